A release or build number longer than ten characters can be silently shortened when scheduling a build, so the request may point at a different release or build. Such a number should be refused with a clear error naming the offending argument, before anything is scheduled.

The constructor declares `@Release_Number` and `@Build_Number` as `AnsiString` with a size of 10 and hands over whatever string it is given. Nothing compares the string with that size. I infer that `AddParam` puts the size on an ordinary ADO.NET parameter, and the SQL Server provider cuts a longer string to the declared size without complaint. For most text that is untidy, but these two values identify what gets deployed, and a shortened identifier can be another valid one.

Take a release number of "2024.10.123", which is eleven characters. Under the present lines the procedure probably receives "2024.10.12", and if that release exists, its build is the one scheduled. With the check in place the constructor throws an `ArgumentException` whose parameter name is `Release_Number`, and `Execute` is never reached. A value such as "4.2" is returned unchanged and goes into the parameter as it does today.

Raising the size in `AddParam` is tempting, but the procedure's own parameters are probably ten characters wide too, so the cut would just move to the server. Refusing the value in the constructor is the earliest point and lets the error name the argument. I keep the limit in one constant that feeds both the declared size and the check, so the two cannot drift apart. Callers that use `Builds_InitiateBuildExecution` by procedure name through `queryParams` do not pass through this constructor, so they are unaffected.

Null has to keep passing, since the constructor accepts it now. Trailing spaces deserve care as well: a padded value loses only its padding when cut, so it still means the same release, and I leave those spaces out of the count while passing the string on untouched. Tests should pin down that ten characters are accepted, eleven are refused for each argument with the right parameter name, and that null and a short number padded beyond ten are still accepted.

@@ -30,8 +30,9 @@
             , int? Execution_Id)
         {
             AddParam("@Application_Id", DbType.Int32, 0, ParameterDirection.Input, Application_Id);
-            AddParam("@Release_Number", DbType.AnsiString, 10, ParameterDirection.Input, Release_Number);
-            AddParam("@Build_Number", DbType.AnsiString, 10, ParameterDirection.Input, Build_Number);
+            const int numberSize = 10;
+            AddParam("@Release_Number", DbType.AnsiString, numberSize, ParameterDirection.Input, RequireFits(Release_Number, numberSize, nameof(Release_Number)));
+            AddParam("@Build_Number", DbType.AnsiString, numberSize, ParameterDirection.Input, RequireFits(Build_Number, numberSize, nameof(Build_Number)));
             AddParam("@Environment_Id", DbType.Int32, 0, ParameterDirection.Input, Environment_Id);
             AddParam("@Start_Date", DbType.DateTime, 0, ParameterDirection.Input, Start_Date);
             // A single-character indicator flag for continuing from the last failed step.
@@ -59,5 +60,19 @@
             base.ExecuteNonQuery();
             return Execution_Id;
         }
+
+        /// <summary>
+        /// Refuses a release or build number that is too long for its parameter, because a shortened
+        /// number could identify a different release or build. Trailing spaces are not counted, since
+        /// losing them does not change which one is meant.
+        /// </summary>
+        private static string RequireFits(string number, int maxLength, string paramName)
+        {
+            if (number != null && number.TrimEnd(' ').Length > maxLength)
+            {
+                throw new ArgumentException("Value cannot be longer than " + maxLength + " characters.", paramName);
+            }
+            return number;
+        }
     }
 }
